Comparing two product-settings objects only answers yes or no. When they are unequal, a caller must re-check all eight base-level members by hand to learn which ones changed, for instance to show a user what differs. Let callers get the names of the differing base-level settings, in the order equality checks them. A null argument should be rejected, and equality results must stay as they are.

Today the comparison in Equals is one condition that joins eight member checks with &&, from UseBss through DefaultAction, and reduces them to the bool r. At the moment r becomes false, the knowledge of which member failed is gone. Anyone who wants to explain a mismatch has to write the same eight comparisons again outside the class and keep them in step with this one. The class already knows which members make up its base level, so it is the right place to answer the question.

I want one list of members to serve both answers. A separate reporting method beside the untouched condition would work at first, but a member added to one and forgotten in the other would let Equals say false while the report comes back empty. So I move the checks into a private iterator, EnumerateDifferences, which yields the name of each differing member, and Equals asks whether it yields anything. Because Any stops at the first element, a mismatch in UseBss still ends the comparison before RemoteThreatAction is read, just as the && chain does. The price is a small iterator allocation per comparison, which I accept for settings objects. The operators turn from == to !=; the members are probably plain integers and enums, where the two are exact opposites, but that is worth a check.

The public method, GetBaseDifferences, copies the names into a list instead of handing out the iterator. UseBss is read from native memory, and probably the other members are too, so a lazy result would read them whenever the caller got round to enumerating, perhaps after a value had changed. A list fixes the answer at the time of the call. Null has no members to compare, so it raises ArgumentNullException; Equals never reaches the iterator with null, since it has its own handling earlier.

Take two objects that agree except that UseBss is 1 on one and 0 on the other, and Action differs as well. At present Equals returns false and nothing more can be learned. Afterwards Equals still returns false, and GetBaseDifferences returns "UseBss" followed by "Action". For two objects that agree on all eight, Equals returns true and the list is empty.

SwProductSettings2 calls base.Equals and then compares HeuristicsSettings itself, so it keeps working unchanged. It also inherits the new method, which covers only the base members: two such objects can be unequal while the list is empty. I put Base in the name and say so in the comment, and keep the method non-virtual so that its meaning is fixed. Tests should pin down the order of names with several differences, a single difference in each of the eight members, the empty list for equal objects, the null case, and a level-two pair that differs only in HeuristicsSettings.

@@ -4,6 +4,8 @@
  * members, and the derived levels reuse that comparison through base.Equals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -59,8 +61,8 @@
         }
         bool r;
 
-        // All eight members must match, checked left to right with short-circuit.
-        if ((UseBss == l.UseBss && RemoteThreatAction == l.RemoteThreatAction && Action == l.Action && HeuristicAction == l.HeuristicAction && BlockAction == l.BlockAction && UseBackup == l.UseBackup && AvailableActions == l.AvailableActions && DefaultAction == l.DefaultAction)) {
+        // All eight members must match; Any stops at the first one that differs.
+        if (!EnumerateDifferences(l).Any()) {
             r = true;
         }
         else {
@@ -71,5 +73,30 @@
         GC.KeepAlive(this);
         return r;
     }
+
+    /// <summary>
+    /// Returns the names of the base-level members whose values differ from those of
+    /// <paramref name="other"/>, in the order Equals checks them. The list is empty when all
+    /// eight match. Members added by derived settings types are not covered.
+    /// </summary>
+    public IList<string> GetBaseDifferences(SwProductSettings1 other) {
+        if (other == null) {
+            throw new ArgumentNullException(nameof(other));
+        }
+        // Copied to a list so that the native values are read now, not when the caller enumerates.
+        return new List<string>(EnumerateDifferences(other));
+    }
+
+    // The single list of base-level members, shared by Equals and GetBaseDifferences.
+    private IEnumerable<string> EnumerateDifferences(SwProductSettings1 other) {
+        if (UseBss != other.UseBss) { yield return nameof(UseBss); }
+        if (RemoteThreatAction != other.RemoteThreatAction) { yield return nameof(RemoteThreatAction); }
+        if (Action != other.Action) { yield return nameof(Action); }
+        if (HeuristicAction != other.HeuristicAction) { yield return nameof(HeuristicAction); }
+        if (BlockAction != other.BlockAction) { yield return nameof(BlockAction); }
+        if (UseBackup != other.UseBackup) { yield return nameof(UseBackup); }
+        if (AvailableActions != other.AvailableActions) { yield return nameof(AvailableActions); }
+        if (DefaultAction != other.DefaultAction) { yield return nameof(DefaultAction); }
+    }
 }
 }
